The first time a reader meets an ebx type, it builds every setter and list factory for all of that type's name-hashed properties. That includes properties the partition never assigns, and both the boxing and the typed setter where one would do. This makes the first read of each type needlessly expensive.

Only the delegates a read actually uses should be built, once each, and then shared by all readers and threads. The readers must keep working without changes. A property whose setter cannot be built should cause an error only when something asks for that setter.

The per-type cache holds one CachedPropertyInfo for each name-hashed property, and each of those carries up to three delegates: SetValue, TypedSetter and CreateInstance. Today all of them are init properties filled by BuildCachedPropertyInfo. The moment an entry exists, every delegate it could ever offer has already been built, whether or not any field data goes on to touch that property.

That is wasteful in two ways. A partition may carry fields for only some of a type's properties, yet the rest get setters as well. And a property with a typed setter always gets the boxing one too, although an assignment needs only one of them. The comment on _typedSetterTypes says the typed form exists to avoid boxing in SetValue, so for those properties SetValue is probably idle most of the time.

A concrete case makes it plain. Take a type with three hashed properties: two of type bool and one List<bool>. Under the present lines, building its cache makes three SetValue delegates, two TypedSetter delegates and one CreateInstance, six in all, before a single value is assigned. If the data then sets just one of the bool properties through its typed setter, five of the six were built for nothing.

With lazy delegates, the same type costs none at the point where its cache is built. Assigning that one bool property through TypedSetter builds exactly one delegate, and the next instance of the type finds it in place. If the list property is filled later, its factory and its boxing setter are built then, which makes three. The total follows what the data uses rather than the shape of the type.

The comment on _propertyCache points at a second cost. GetOrAdd may run BuildPropertyCache more than once for a type when several threads meet it first, and only one result survives. Today the losing thread throws away a full set of delegates, which in my example means six more built and dropped. Once entries start out as plain type facts, a discarded result is only a small dictionary of metadata.

I put the laziness inside CachedPropertyInfo, behind the same three property names. The legacy reader calls BuildCachedPropertyInfo itself for a cache keyed by name, and the image reader goes through GetOrBuildPropertyCache. If I deferred the work in the dictionary-building code instead, the name-keyed cache would miss out. Deferring in the entry covers both, and neither reader has to change how it reads SetValue, TypedSetter or CreateInstance.

To build late, an entry must remember what to build from. Property is already there and is enough for SetValue. PropertyType together with ElementType is enough for the factory, because the builder sets the element type and creates the factory in the same branch, so a non-null ElementType means exactly what a non-null factory means today. Only the typed setter lacks its input, so the entry gains TypedSetterType, which takes over the null check the builder currently does inline.

I considered Lazy<T> for the three slots and decided against it. It would mean up to three wrapper objects plus their closures for every property, including the ones never used, which brings back part of the up-front cost I want to remove. In its default mode it also remembers an exception thrown by the factory. Plain nullable fields cost nothing until they are filled, and the code to fill them is one short helper.

The entries are shared by every thread, so the first use needs some care. Two threads can both find a slot empty and both build a delegate. Interlocked.CompareExchange then stores the first one and hands it to the other thread as well, so everyone ends up with the same object. An occasional duplicate build is harmless, since both delegates do the same thing. A lock would avoid it, at the price of more machinery than the problem deserves.

After the first use, each access is a field read and a null check, plus one more null check for TypedSetter and CreateInstance. I leave that read plain rather than volatile: a reference published through Interlocked is seen either as null or as a complete object, and a stale null only leads to the exchange, which returns the stored delegate. These getters probably sit in the loop that assigns field values, so keeping them this small matters.

One behaviour does move. If PropertyAccessor cannot build a setter for some property, for instance one with no set accessor, the failure would today come out of the cache build and spoil the whole type, even when no data mentions that property. Afterwards it appears only when that delegate is asked for. The slot stays empty after a failure, so a later access tries again and fails the same way. I think that is the better outcome, and the task asks for it.

The three members lose their init accessors, and SetValue is no longer required. Code that only reads them compiles as before. Anything that constructed a CachedPropertyInfo with its own delegates would stop compiling, but the legacy reader uses the shared builder, so I expect there is no such code. The class is protected, which limits the search to the reader subclasses, and a full build will settle it.

Several comments become false and need to follow. The header speaks of prebuilt property setters, the class summary says the metadata is built once per type, and the note on _typedSetterTypes says the delegates are pre-built. The cache comment stays true, but it is worth adding that a discarded result now holds no delegates, since that explains why the possible double run can be tolerated.

A test can reach the protected members through a small derived reader. It should pin that reading SetValue twice returns the same reference, that TypedSetter is null for a list property and usable for a bool one, and that CreateInstance is null for the bool property and yields an empty list for the other. A parallel first read of one entry should give every thread the same delegate. A last case should take a hashed property without a set accessor and check that building the type's cache succeeds.

@@ -4,11 +4,13 @@
  * the legacy reader below V2020_0 and the RIFF image reader otherwise. ReadPartition first runs
  * the subclass's ReadInstancesCore, which fills the protected collections, then hands those same
  * collection objects, without copying them, to the partition along with the GUID, dependencies and
- * FourCC the subclass reports. A process-wide cache maps name hashes to prebuilt property setters
- * so subclasses can assign field values without repeating reflection for every instance.
+ * FourCC the subclass reports. A process-wide cache maps name hashes to property metadata whose
+ * setters are built on first use and then kept, so subclasses can assign field values without
+ * repeating reflection for every instance or paying for properties the data never mentions.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Threading;
 using Sdk.Games;
 using Sdk.IO;
 using Sdk.Reflection;
@@ -44,24 +46,79 @@
     }
 
     /// <summary>
-    /// Per-property metadata built once per type: ElementType and CreateInstance are set only for
+    /// Per-property metadata kept once per type: ElementType and CreateInstance are set only for
     /// List&lt;T&gt; properties, and TypedSetter only for enums and the types in _typedSetterTypes.
+    /// The type facts are filled in up front, while the three delegates are built when they are
+    /// first read, so a property that is never assigned costs no delegate.
     /// </summary>
     protected sealed class CachedPropertyInfo
     {
+        // Empty until the matching property below is first read. Entries are shared between
+        // threads, so these are only ever written through Publish.
+        private Action<object, object?>? _setValue;
+        private Delegate? _typedSetter;
+        private Func<object>? _createInstance;
+
         public required PropertyInfo Property { get; init; }
         public required Type PropertyType { get; init; }
         public Type? ElementType { get; init; }
         public bool IsDelegate { get; init; }
         public bool IsElementDelegate { get; init; }
-        public required Action<object, object?> SetValue { get; init; }
-        public Delegate? TypedSetter { get; init; }
-        public Func<object>? CreateInstance { get; init; }
+
+        /// <summary>
+        /// The value type TypedSetter accepts, or null when the property has no typed setter.
+        /// </summary>
+        public Type? TypedSetterType { get; init; }
+
+        /// <summary>
+        /// Setter that takes the value as an object; available for every property.
+        /// </summary>
+        public Action<object, object?> SetValue
+            => _setValue ?? Publish(ref _setValue, PropertyAccessor.CreateSetter(Property));
+
+        /// <summary>
+        /// Setter that takes a TypedSetterType value without boxing, or null if there is none.
+        /// </summary>
+        public Delegate? TypedSetter
+        {
+            get
+            {
+                if (TypedSetterType == null)
+                    return null;
+
+                return _typedSetter
+                    ?? Publish(ref _typedSetter, PropertyAccessor.CreateTypedSetter(Property, TypedSetterType));
+            }
+        }
+
+        /// <summary>
+        /// Factory for an empty list of the property's type, or null if it is not a List&lt;T&gt;.
+        /// </summary>
+        public Func<object>? CreateInstance
+        {
+            get
+            {
+                if (ElementType == null)
+                    return null;
+
+                return _createInstance
+                    ?? Publish(ref _createInstance, PropertyAccessor.CreateFactory(PropertyType));
+            }
+        }
+
+        /// <summary>
+        /// Stores a freshly built delegate unless another thread got there first, and returns the
+        /// one that was kept, so every caller ends up sharing the same delegate.
+        /// </summary>
+        private static TDelegate Publish<TDelegate>(ref TDelegate? slot, TDelegate built)
+            where TDelegate : Delegate
+            => Interlocked.CompareExchange(ref slot, built, null) ?? built;
     }
 
     /// <summary>
     /// Static and shared by every reader and thread; GetOrAdd may run BuildPropertyCache more than
-    /// once for a type under concurrent first use, but only one result is kept.
+    /// once for a type under concurrent first use, but only one result is kept. A discarded result
+    /// holds no delegates, because the entries build those only when they are first read.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, Dictionary<uint, CachedPropertyInfo>> _propertyCache = new();
 
@@ -89,21 +146,24 @@
         return cache;
     }
 
+    /// <summary>
+    /// Collects the type facts of a property. No setter or factory is built here; the returned
+    /// entry does that itself when one is first read, so a property whose setter cannot be built
+    /// fails at that point and not while its type is being cached.
+    /// </summary>
     protected static CachedPropertyInfo BuildCachedPropertyInfo(PropertyInfo prop)
     {
         var propType = prop.PropertyType;
         Type? elementType = null;
         var isDelegate = typeof(IDelegate).IsAssignableFrom(propType);
         var isElementDelegate = false;
-        Func<object>? createInstance = null;
 
         // Only a closed List<> counts as a collection here; arrays or other collection types keep
-        // ElementType and CreateInstance null.
+        // ElementType null, and with it CreateInstance.
         if (propType.IsGenericType && propType.GetGenericTypeDefinition() == typeof(List<>))
         {
             elementType = propType.GetGenericArguments()[0];
             isElementDelegate = typeof(IDelegate).IsAssignableFrom(elementType);
-            createInstance = PropertyAccessor.CreateFactory(propType);
         }
 
         // An enum property gets a setter typed as int, so a raw integer can be assigned directly;
@@ -120,13 +180,11 @@
             ElementType = elementType,
             IsDelegate = isDelegate,
             IsElementDelegate = isElementDelegate,
-            SetValue = PropertyAccessor.CreateSetter(prop),
-            TypedSetter = typedSetterType == null ? null : PropertyAccessor.CreateTypedSetter(prop, typedSetterType),
-            CreateInstance = createInstance
+            TypedSetterType = typedSetterType
         };
     }
 
-    // Types for which we pre-build typed setter delegates (avoids object boxing in SetValue)
+    // Types that get a typed setter delegate, built on first use (avoids object boxing in SetValue)
     private static readonly HashSet<Type> _typedSetterTypes = new()
     {
         typeof(bool), typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
